The scale box goes wrong when a painting's dimensions are degenerate. A zero, negative, NaN or infinite height or width goes straight into the size calculation. A zero width divides by zero, and the resulting infinite and undefined values end up in the outline and figure sizes. Very elongated paintings are also drawn wrongly. A tall, thin one collapses to a 1 × 1 square. A wide, flat one gets its figure scaled from a 1 px height, so the figure becomes enormous. Unusable dimensions should hide the box instead of drawing it, and extreme aspect ratios should still be drawn to scale.

ShowPainting takes the two millimetre values and stores them without checking them. It calls SizePainting and then starts the fade-in. SizePainting first divides height by width to get `relation`. It then converts the width to pixels with the 55/1700 factor and rounds that width to an even number. The height in pixels is derived by multiplying the rounded width by `relation`. If both sides fit within 60 × 80, the default scale is kept. Otherwise the outline is shrunk, and the figure's font is rescaled from `deltaMeter = DeltaHeight / _HeightPaintingMM`.

Take a width of 0 with a positive height. `relation` is infinite, the rounded width is 0, and `Math.Round(0 * infinity)` is NaN. NaN fails every comparison, so the code falls into the shrinking branch. There `DeltaHeight = deltaWidth * relation` becomes infinite, is clamped to 80, and the width becomes 80 / infinity = 0. The height is then recomputed as NaN again, and dividing NaN by the height gives a NaN `deltaMeter`, so the font size becomes NaN. The platform probably rejects that. Even if it does not, the layout is meaningless. Negative values do not crash, but they give outlines of 1 px, negative hook margins, and other nonsense. Infinite values get no better treatment. None of these describes a painting that can be drawn. The honest result is to show no box at all.

I will guard ShowPainting. A dimension counts as usable only if it is not NaN, not infinite, and greater than zero. If either value fails, the method calls FadeItOut and returns before storing anything or starting the fade-in. Fading out rather than just returning matters if the control is reused. Otherwise a box from a previous painting would stay on screen with stale sizes, which would suggest the new painting has that size. I am putting the check in ShowPainting rather than inside SizePainting because SizePainting is private and only reached from there. Keeping it there also means `_HeightPaintingMM` and `_WidthPaintingMM` never hold unusable values. A small static helper keeps the condition readable and applies it the same way to both arguments.

The second weakness lies with valid but extreme aspect ratios. Take a 10 mm wide, 5000 mm tall painting. The unrounded width in pixels is about 0.32, which rounds to 0, so `DeltaHeight` is round(0 × 500) = 0. Both values pass the 80 and 60 limits, so the first branch draws a 1 × 1 square with a 70.5 px canvas and the default figure. At the true scale the painting would be about 162 px tall, well past the 80 px limit, so it should have been shrunk.

For the first step I will compute the initial height from the unrounded width, `_WidthPaintingMM * deltaMeter`, but only when the rounded width is 0. Under the present lines that case always yields a height of 0 (or NaN, which the new guard now excludes), so no painting that is drawn correctly today changes. For the 10 × 5000 example, the height becomes round(0.3235 × 500) = 162. That exceeds 80, so the painting reaches the shrinking branch where it belongs.

The shrinking branch has the same fault one step later. It clamps the height to 80 and derives a width of 80 / 500 = 0.16. That width rounds to 0, and the height recomputed from it is 0, then forced to 1. The outline ends up 1 × 1 again, and `deltaMeter` becomes 1 / 5000, so the figure's font is about 0.37. I will remember the clamped height before the width is rounded. When the width rounds to 0, the width becomes 1 px, the height keeps the clamped value (at least 1), and `deltaMeter` is taken from that height. For 10 × 5000 the outline becomes 1 × 80, with `deltaMeter` 0.016, a multiplier of 27.2, and a font size of about 29.7. The canvas height is max(79.7, 100) = 100 and the canvas width is 21.

The mirrored case is a wide, flat painting such as 5000 × 1 mm. Its rounded width of 162 exceeds 60, so it is shrunk to 60 × 0.012. The width stays 60 and the recomputed height rounds to 0, which is forced to 1. The present code then computes `deltaMeter` as 1 / 1 = 1, a multiplier of 1700, and a font size of about 1854. The canvas falls back to 21 px high, so the figure glyph is drawn far larger than the box. The 1 px height is a floor imposed for visibility and carries no scale information. When it was raised from 0, I will take `deltaMeter` from the width instead: 60 / 5000 = 0.012. That gives a multiplier of 20.4, a font size of about 22.3, and a canvas height of 32.75.

I considered always taking the scale from whichever side is longer in pixels. That would be cleaner, but it changes the font size slightly for ordinary paintings whose rounded height differs by a fraction from the exact value. A 3000 × 2010 mm painting, for example, would move from 40/2010 to 60/3000. I do not want to disturb normal output, so the width-based scale applies only when the height was forced up from 0. The width-is-zero path uses the clamped height. Every other case still uses `DeltaHeight / _HeightPaintingMM`. The comment's example of 3000 × 2000 still gives 60 × 40, 0.02, 34 and about 37.1.

This restructures the tail of the shrinking branch. `deltaMeter` is now assigned together with the final height instead of just before the multiplier. The old assignment beside the font comment goes, and that comment now points to where the scale was set. The first branch's comment about keeping both sides at least 1 px remains true, because its `Math.Max` calls are untouched. The file's header comment describes ShowPainting as always sizing and fading in. It needs a sentence saying that unusable dimensions fade the box out instead.

Callers keep the same void signature and the same behaviour for every positive finite pair except these extreme ratios. The type table entry only names the class, so nothing there depends on the method bodies. The hook and stroke rule at the top of SizePainting is unchanged. Both examples are below 300 mm wide or 250 mm high, so they keep the 1 px stroke and no hook.

Tests should pin down the following. A zero, negative, NaN or infinite value on either side starts the fade-out and leaves the outline sizes as they were. A 10 × 5000 painting yields a 1 × 80 outline with a font size near 29.7. A 5000 × 1 painting yields a 60 × 1 outline with a font size near 22.3. The 1000 × 800 and 3000 × 2000 examples in the comments keep their documented sizes. A 10 × 1000 painting is worth adding too: it now draws 1 × 32 at the default scale, where it drew a single pixel before.

@@ -1,7 +1,9 @@
 /*
  * Draws a painting outline beside a figure glyph so the painting's real size in millimetres can be
  * judged by scale. ShowPainting stores the dimensions, runs SizePainting to size the outline, hook
- * and canvas, and then starts the fade-in animation. FadeItOut starts the fade-out animation. The
+ * and canvas, and then starts the fade-in animation. When either dimension is not a finite number
+ * greater than zero, ShowPainting fades the box out instead of drawing anything. FadeItOut starts
+ * the fade-out animation. The
  * constructor recolours every drawn part when high contrast is not Standard.
  */
 using System;
@@ -38,6 +40,14 @@
 
         public void ShowPainting(double heightPaintingMM, double widthPaintingMM)
         {
+            // Missing or nonsensical dimensions give nothing to draw, and dividing by them would
+            // produce infinite or undefined sizes. The box is faded out so no stale outline stays.
+            if (!IsUsableDimension(heightPaintingMM) || !IsUsableDimension(widthPaintingMM))
+            {
+                FadeItOut();
+                return;
+            }
+
             _HeightPaintingMM = heightPaintingMM;
             _WidthPaintingMM = widthPaintingMM;
             SizePainting();
@@ -51,6 +61,14 @@
             this.fadeOut.Begin();
         }
 
+        /// <summary>
+        /// True when a dimension is a finite number of millimetres greater than zero.
+        /// </summary>
+        private static bool IsUsableDimension(double valueMM)
+        {
+            return !double.IsNaN(valueMM) && !double.IsInfinity(valueMM) && valueMM > 0;
+        }
+
         private void SizePainting()
         {
             // A painting under 250 mm high or 300 mm wide gets a 1 px stroke and no hook.
@@ -84,7 +102,9 @@
             // For a 1000 × 800 mm painting, the width is 32 and the height is round(32 × 0.8) =
             // 26. Both are within the limits, so the hook margin is 26 and the canvas is 83 high
             // and 52 wide.
-            double DeltaHeight = Math.Round(deltaWidth * relation);
+            // A painting so narrow that its width rounds to 0 takes its height from the unrounded
+            // width instead, so a tall, thin painting is not drawn as a 1 × 1 square.
+            double DeltaHeight = Math.Round((deltaWidth == 0 ? _WidthPaintingMM * deltaMeter : deltaWidth) * relation);
             if (((DeltaHeight <= deltaHeightLimit) && (deltaWidth <= deltaWidthLimit)))
             {
                 // As in the other branch, both sides are kept at least 1 px after rounding.
@@ -123,6 +143,7 @@
                 }
 
                 // The width is made even again, and the height is then recomputed from that width.
+                double clampedHeight = DeltaHeight;
                 if (Math.Round(deltaWidth) % 2 != 0)
                 {
                     deltaWidth = Math.Round(deltaWidth) + 1;
@@ -132,26 +153,37 @@
                     deltaWidth = Math.Round(deltaWidth);
                 }
 
-                DeltaHeight = Math.Round(deltaWidth * relation);
-
-                if (DeltaHeight == 0)
-                {
-                    DeltaHeight = 1;
-                }
-
                 if (deltaWidth == 0)
                 {
+                    // Too narrow for a single pixel of width: the outline is drawn 1 px wide and
+                    // keeps the clamped height, which still carries the scale.
                     deltaWidth = 1;
+                    DeltaHeight = Math.Max(Math.Round(clampedHeight), 1);
+                    deltaMeter = DeltaHeight / _HeightPaintingMM;
+                }
+                else
+                {
+                    DeltaHeight = Math.Round(deltaWidth * relation);
+                    if (DeltaHeight == 0)
+                    {
+                        // Too flat for a single pixel of height: the 1 px height carries no
+                        // scale, so the scale is taken from the width instead.
+                        DeltaHeight = 1;
+                        deltaMeter = deltaWidth / _WidthPaintingMM;
+                    }
+                    else
+                    {
+                        deltaMeter = DeltaHeight / _HeightPaintingMM;
+                    }
                 }
 
                 this.myPainting.Height = DeltaHeight;
                 this.myPainting.Width = deltaWidth;
                 this.myHook.Margin = new Thickness(10 + (0.5) * deltaWidth, 0, 0, 0);
 
-                // The figure's font is rescaled to match the new scale. For a 3000 × 2000 mm
-                // painting, the outline becomes 60 × 40, the multiplier is 0.02 × 1700 = 34, and
-                // the font size is 60 × 34 / 55 ≈ 37.1.
-                deltaMeter = DeltaHeight / _HeightPaintingMM;
+                // The figure's font is rescaled to match the new scale set above. For a 3000 ×
+                // 2000 mm painting, the outline becomes 60 × 40, the multiplier is 0.02 × 1700 =
+                // 34, and the font size is 60 × 34 / 55 ≈ 37.1.
                 double multiplier = deltaMeter * iconHeight;
                 this.myMan.FontSize = 60 * multiplier / meterSquare;
                 double min = this.myPainting.Height + 20;
